A projectile's behaviour on hitting the ground is fixed: every one keeps a fifth of its vertical speed and 40% of its horizontal speed, and may land any number of times. Nothing tells the rest of the game that a landing happened, so a view cannot play a thud or raise dust. Let each projectile have its own bounce and slide strength and an optional limit on landings, after which it dies, and let subscribers hear of each real landing and how hard it was. Lying on the ground is not a landing. Projectiles that set nothing must move and live as today.

Update adds the fire event's gravity to speed.y, moves the position, and if the result is below height / 2 it clamps the position there and damps the speed. The factors are literals: 20 / 100 with a flipped sign for the vertical part, 40 / 100 for x and z. There is no way to make one projectile livelier and another deader without overriding the whole tick, and no count or limit of landings.

The other gap is notification. The class has one event, OnDestroyed, which takes no arguments. ProjectileView already subscribes to it, so an event is the established way for the view to learn what a projectile does. A landing only shows up as a change in position and speed, which a view would have to infer by comparing ticks.

The tempting approach is to raise an event inside the existing ground branch and count there. That is wrong, because the branch is not entered only on landings. Gravity keeps pushing a projectile that has come to rest below the clamp height, so the branch runs again and again while it lies there. A naive counter would climb on almost every tick, a limit would kill a resting projectile within moments, and a thud would turn into a buzz.

So I need to separate a landing from continued contact. I keep a grounded flag: the first contact sets it, and only a position strictly above height / 2 clears it. A position exactly at height / 2 leaves it alone, which matters because a projectile whose vertical speed happens to be zero stays precisely at the clamped height without having left the ground.

I consider comparing lastPosition.y with the ground height instead of storing a flag. It nearly works, but VirtualProjectile reads a growSpeed from the fire event, so the height probably changes in flight for some projectiles, and then the previous position and the current ground level belong to different sizes. An explicit flag records what actually happened and does not depend on that.

A worked example helps. Take gravity -3 and a projectile just above the ground whose speed.y is -47, with speed.x at 200. The tick makes speed.y -50, the position drops under the limit, and both the present lines and the new ones leave speed.y at 10 and speed.x at 80. The new lines also count one landing and report an impact speed of 50.

Over the following ticks speed.y is 7, 4, 1, -2, -5 and -8, and the offsets add up to 0.03 below the ground on the sixth tick. That is a second landing: speed.y becomes 1.6 and speed.x becomes 32, as today, with a reported impact of 8. One tick later speed.y is -1.4, the position is below the limit again, and the damping runs again, but the flag is still set, so nothing is counted or raised. With a limit of one bounce, life becomes 0 on that sixth tick; with no limit the projectile slides to a stop just as it does now.

Damping must still run during that continued contact, because it is what brakes a sliding projectile. I therefore apply the percentages first and only then return early when the flag is set. This also means the slide percentage acts as ground friction on every contact tick, so a value of 100 makes a projectile glide without slowing. The comment says so, since the name alone suggests it applies once per landing.

The percentages are ints, defaulting to 20 and 40, used in the same multiply-then-divide order as the literals they replace, so default results are unchanged. I clamp them to 0 to 100. A negative bounce would leave the projectile heading into the ground, and anything above 100 would gain energy from each contact. Clamping suits tuning values better than an exception in the middle of a fight.

For the limit, the default is a named constant of -1 meaning unlimited. The value counts bounces survived: 0 dies at first touch, 2 dies on the third landing. Dying means setting life to 0, exactly as the bounds check right after the ground branch does, so removal should follow the same path as for a projectile that leaves the arena. I set life before raising the event so a subscriber can already tell that this landing was the last.

Reflect needs a decision as well. It hands the projectile to the opponent and reverses its speed. If the count carried over, a projectile on its last allowed bounce would be sent back only to die at the next touch, which makes a well-timed reflect nearly worthless. I reset the count there, so the new owner gets the full allowance. The grounded flag stays, since reflecting does not lift anything off the ground.

These settings belong on the projectile, not in its constructor. Fight and MovePreviewController both call the constructor with five arguments, and those calls should stay as they are. Grenade and Mortar derive from this class and can set the values for themselves. Mortar overrides Update, so whether it gets landings at all depends on its calling the base version, which still has to be checked before anyone relies on it there.

Two consequences deserve attention. The event fires in predictive mode too, so a subscriber that makes noise should ask IsPredictive first, as ProjectileView already does for its own purposes; I note that beside the event. VirtualProjectile copies speed and gravity and probably has its own idea of the ground, so it still has to be checked whether its forecast should honour non-default percentages. With the defaults there is nothing new for it to disagree with.

Tests should pin the sequence above with default settings, including speeds after each contact, and assert exactly two landings however long the projectile then lies still. They should cover a limit of 0 and of 1, the unlimited default, a speed of exactly zero at ground height not counting as leaving it, percentages outside the range being clamped, and the count returning to zero after Reflect. A projectile that starts below height / 2 counts its first tick as a landing, which matches the damping it already receives.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile fired by a fighter through the fight, adding the fire event's gravity to its
  * vertical speed each tick, bouncing it off the ground and killing it once it leaves a 2000-unit
- * square. The constructor turns the event's local position and speed into world space through the
- * fighter's transforms. Reflect hands the projectile to the opponent, and FinalizeAll tells
- * subscribers it is gone.
+ * square or lands more often than maxBounces allows. How much speed survives the ground can be set
+ * per projectile, and OnBounced reports each landing. The constructor turns the event's local
+ * position and speed into world space through the fighter's transforms. Reflect hands the
+ * projectile to the opponent, and FinalizeAll tells subscribers it is gone.
  */
 using System;
 
@@ -11,12 +12,30 @@
 	public class Projectile: Impact {
 		public delegate void DestroyedEventHandler();
 		public event DestroyedEventHandler OnDestroyed;
+
+		// Raised once per landing, not while the projectile lies on the ground. impactSpeed is the
+		// vertical speed just before the bounce, always positive, in hundredths per tick.
+		// Predicted ticks raise it too: check IsPredictive before playing effects.
+		public delegate void BouncedEventHandler(float impactSpeed);
+		public event BouncedEventHandler OnBounced;
+
+		public const int UnlimitedBounces = -1;
 		
 		protected Point3D lastPosition;
 		protected Point3D position;
 		public Point3D speed;
 		public MoveEventFire fireEvent;
 		int reflectionCount = 0;
+
+		// Number of bounces the projectile survives: with 0 it dies at the first touch, with 2 on
+		// the third landing.
+		public int maxBounces = UnlimitedBounces;
+		int bounceCount = 0;
+		int bounceSpeedPercent = 20;
+		int slideSpeedPercent = 40;
+		// Set by a landing, cleared only once the projectile is above the ground again.
+		bool grounded = false;
+
 		public float angle;
 		public Fight fight;
 		
@@ -53,6 +72,34 @@
 			}
 		}
 
+		// Landings since the projectile was fired or last reflected.
+		public int BounceCount {
+			get {
+				return bounceCount;
+			}
+		}
+
+		// Share of the vertical speed kept, flipped, when touching the ground. Limited to 0-100.
+		public int BounceSpeedPercent {
+			get {
+				return bounceSpeedPercent;
+			}
+			set {
+				bounceSpeedPercent = ClampPercent(value);
+			}
+		}
+
+		// Share of the horizontal speed kept on every tick that touches the ground, so it also
+		// brakes a sliding projectile. Limited to 0-100.
+		public int SlideSpeedPercent {
+			get {
+				return slideSpeedPercent;
+			}
+			set {
+				slideSpeedPercent = ClampPercent(value);
+			}
+		}
+
 		public bool Vertical {
 			get {
 				return Math.Abs(speed.y) > Math.Abs(speed.x);
@@ -70,16 +117,43 @@
 			position = position + speed / 100;
 			if(position.y < height / 2) {
 				position.y = height / 2;
-				// A bounce keeps a fifth of the vertical speed, flipped, and 40% of horizontal:
-				// speed.y -50 becomes 10, speed.x 200 becomes 80.
-				speed.y = -(speed.y * 20 / 100);
-				speed.x = speed.x * 40 / 100;
-				speed.z = speed.z * 40 / 100;
+				TouchGround();
+			}
+			else if(position.y > height / 2) {
+				grounded = false;
 			}
 
 			if(position.x < -1000 || position.x > 1000 || position.z < -1000 || position.z > 1000) {
 				life = 0;
 			}
+		}
+
+		void TouchGround() {
+			float impactSpeed = Math.Abs(speed.y);
+
+			// By default a fifth of the vertical speed is kept, flipped, and 40% of horizontal:
+			// speed.y -50 becomes 10, speed.x 200 becomes 80.
+			speed.y = -(speed.y * bounceSpeedPercent / 100);
+			speed.x = speed.x * slideSpeedPercent / 100;
+			speed.z = speed.z * slideSpeedPercent / 100;
+
+			// Gravity presses a resting projectile down again and again; that is no new landing.
+			if(grounded) {
+				return;
+			}
+			grounded = true;
+			bounceCount++;
+
+			if(maxBounces >= 0 && bounceCount > maxBounces) {
+				life = 0;
+			}
+			if(OnBounced != null) {
+				OnBounced(impactSpeed);
+			}
+		}
+
+		static int ClampPercent(int value) {
+			return Math.Max(0, Math.Min(100, value));
 		}
 
 		public void ResetSpeed() {
@@ -109,6 +183,8 @@
 			// The owner switches first, so the multiplier below is the new owner's.
 			fighter = fighter.Opponent;
 			reflectionCount++;
+			// The new owner gets the full number of bounces.
+			bounceCount = 0;
 			damageMultiplier = damageMultiplier * fighter.ReflectMultiplier;
 		}
 
